The month picker's year list is fixed to the span from 1900 to ten years after the current UTC year, and pages cannot change it. Forms that only make sense for recent or near-future months still show more than a century of years. Worse, a Value whose year falls outside the fixed span has no matching option, so the year dropdown cannot display it.

Callers should be able to set the first and last year offered. The year currently selected should always be listed, even if it lies outside that span. Invalid bounds should fail clearly instead of producing an empty or broken list.

Right now the `years` property builds its list with a loop that starts at the literal 1900 and stops at `DateTime.UtcNow.Year + 10`. The comment above that loop already states the weakness: a Value outside that span has no matching option. The list is rebuilt on every render and handed to the second `SelectInput<int>` as `Datas`, with `year` as its `Value`. A year outside the list therefore reaches the select with nothing to match, and the select probably shows some other entry or a blank one. The component also gives the parent no way to narrow or move the span. A birth-month field and a billing-period field get exactly the same century-long dropdown.

I want two new parameters. `MinYear` is an int that defaults to 1900, which keeps today's lower bound. `MaxYear` is a nullable int. When it is null, the upper bound stays "current UTC year plus ten" and is computed at use time, as it is now. I make `MaxYear` nullable instead of giving it a default value for a reason. A default like `DateTime.UtcNow.Year + 10` on the property would be frozen when the component instance is created. The nullable version keeps the present behaviour exactly: it is evaluated whenever the list is built. A small private `EffectiveMaxYear` property folds the null case into one place, so the list and the validation agree on the bound.

The second part of the purpose is that the selected year always has an option. I thought about clamping the value into the range instead. But the `Value` setter only writes `_year` and `_month`, and nothing raises `ValueChanged` from a parameter set. Clamping would silently show a different year from the one the parent holds, and the parent would never learn about it. That is worse than the current gap. So the list instead runs from `Math.Min(MinYear, _year)` to `Math.Max(EffectiveMaxYear, _year)`. An out-of-range value widens the list just enough to be shown. Once the user picks a year inside the range, the extra entries vanish on the next render, because the getter is recomputed every time.

Take an example with the defaults and a Value of 1850-03-01. Today the list holds 1900 through the current year plus ten, and 1850 has no option. With the new lines the list starts at 1850, because `_year` is lower than `MinYear`, and ends at the same upper bound. The dropdown then shows 1850. Now take `MinYear` 2000, `MaxYear` 2030 and a Value of 2024-05-01. The list holds exactly 2000 through 2030, which is 31 entries, instead of starting at 1900.

Validation belongs in `OnParametersSet`, because parameters arrive there together. Both bounds must be legal `DateTime` years, from `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`. Otherwise a later `new DateTime(year, month, 1)` could blow up far from the cause. `MinYear` must also not exceed `EffectiveMaxYear`. I throw `ArgumentOutOfRangeException` for the first two cases and `ArgumentException` for the inverted range. A misconfigured page then fails at once with a message that names the parameter. The alternative is a silently empty dropdown with a still-selected `Value`. The check on `MaxYear`'s own bounds runs only when it has a value. The null case is current year plus ten, which is far from the limit.

`_year` itself needs no check. It comes either from a `DateTime`, through the field initialiser or the `Value` setter, or from an option of the year list, through the `year` setter, so it lies in the legal range. The widening with `Math.Min` and `Math.Max` can therefore never produce an invalid year.

Nothing else in the render tree changes. The month select, the `OnChangeAsync` wiring, the `Disabled` handling and the style block stay as they are. Existing callers that set only `Value` and perhaps `Disabled` get the same default span as before. The one visible difference for them is the case the task asks for: an out-of-range Value now has an option. I also update the class summary and the comment in `years`, since the old comment about out-of-range values would become false.

A test should cover four cases. With the defaults, the year list still starts at 1900 and ends ten years after the current UTC year. With `MinYear` and `MaxYear` set, exactly that span is rendered. With a Value outside the span, its year appears as an option and is the selected one. With `MinYear` greater than `MaxYear`, or a bound of 0 or 10000, rendering throws.

One subtle point concerns order. Blazor assigns `Value` before `OnParametersSet` runs, but the list is only built in `BuildRenderTree`. So the widening always sees the latest `_year`, including after the user changes the year through the select's `ValueChanged` callback.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Month and year picker whose Value is always the first day of the selected month.
+    /// The years offered run from MinYear to MaxYear and always include the selected year.
     /// </summary>
     public class MonthInput : ComponentBase
     {
@@ -45,6 +46,11 @@
             Value = new DateTime(_year, _month, 1);
         }
 
+        /// <summary>
+        /// Last year of the configured range: MaxYear when set, otherwise the current UTC year plus ten.
+        /// </summary>
+        int EffectiveMaxYear => MaxYear ?? DateTime.UtcNow.Year + 10;
+
 
         List<SelectInput<int>.SelectInputItem> months
         {
@@ -67,9 +73,11 @@
             get
             {
                 var result = new List<SelectInput<int>.SelectInputItem>();
-                // The year range runs from 1900 to the current year plus ten, so a Value outside
-                // it has no matching option.
-                for (int i = 1900; i <= DateTime.UtcNow.Year + 10; i++)
+                // The year range runs from MinYear to MaxYear (the current year plus ten when unset),
+                // widened to the selected year so the current Value always has a matching option.
+                int firstYear = Math.Min(MinYear, _year);
+                int lastYear = Math.Max(EffectiveMaxYear, _year);
+                for (int i = firstYear; i <= lastYear; i++)
                 {
                     result.Add(new SelectInput<int>.SelectInputItem
                     {
@@ -98,6 +106,33 @@
         }
         [Parameter] public EventCallback<DateTime> ValueChanged { get; set; }
         [Parameter] public bool Disabled { get; set; }
+
+        /// <summary>
+        /// First year offered in the year list. Defaults to 1900.
+        /// </summary>
+        [Parameter] public int MinYear { get; set; } = 1900;
+
+        /// <summary>
+        /// Last year offered in the year list. When null, the list ends ten years after the current UTC year.
+        /// </summary>
+        [Parameter] public int? MaxYear { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (MinYear < DateTime.MinValue.Year || MinYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinYear), MinYear, "MinYear must be a valid DateTime year.");
+            }
+            if (MaxYear.HasValue && (MaxYear.Value < DateTime.MinValue.Year || MaxYear.Value > DateTime.MaxValue.Year))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxYear), MaxYear.Value, "MaxYear must be a valid DateTime year.");
+            }
+            if (MinYear > EffectiveMaxYear)
+            {
+                throw new ArgumentException("MinYear must not be greater than MaxYear.", nameof(MinYear));
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
